Windows opened through OtworzOknoNaKarcie do not always end up as the tab the user is looking at. If one is opened before the main window has loaded, it appears as a loose window and stays loose for good, even once the main window is there. If the window passed in is already open on a tab behind another one, nothing visible happens. A window opened early should still show straight away, then take its place on a tab as soon as the main window is known. Opening a window that is already open should bring its tab to the front. Existing callers must keep working as they are.

OtworzOknoNaKarcie does two things: it assigns OknoGlowne to the window's MdiParent and calls Show. Its summary promises a tab of the main window, and that holds only when OknoGlowne is already set and the window is not yet visible. Outside those two conditions the method finishes without complaint and the promise is quietly broken.

The first gap comes from timing. OknoGlowne is a plain auto-property that the main window sets when it loads, so until then it is null. Assigning null to MdiParent is legal in Windows Forms and simply means "no parent", so Show displays an ordinary top-level window. When the main window arrives later, the property only stores the reference. Nothing remembers that a window was meant for a tab, so it stays outside for as long as it lives.

The second gap is in Show itself. For a form that is already visible it changes nothing, and assigning the same MdiParent again is also a no-op. Say windows A and B are both open on tabs and B is in front. Calling OtworzOknoNaKarcie(A) today leaves B as the active child, and the user sees no response. With an Activate after Show, A becomes the active child. The callers I know of pass freshly constructed windows, so this case is probably less common, but the method accepts any Form and should do what it says for one that is already open.

For early windows I considered holding back Show until the main window exists. That would change what a caller gets today: a window that currently appears at once would stay invisible, perhaps indefinitely if no main window follows. Throwing would be worse still. I prefer to keep the immediate loose display, record the window in a list, and let the OknoGlowne setter move the recorded windows. The setter is the right place because it is the moment the missing parent becomes known, and the main window can go on assigning the property exactly as it does now.

With concrete values: OknoGlowne is null and a window W is opened. Both now and afterwards, W shows with MdiParent null. Then the main window G is assigned. Today W.MdiParent is still null; afterwards it is G, and W sits among G's tabs. If W is opened twice before G arrives, the Contains check keeps it in the list once. Windows are moved in the order they were opened.

A window may be closed before the main window loads. A form shown with Show is disposed when it closes, so the move skips anything with IsDisposed true. I also copy the list and clear it before moving anything, because changing a form's parent can run that window's own handlers, and one of those could open another window while the loop is running. Recording happens before Show for a similar reason: if a Load handler led to the main window being set, the window would already be on the list and would not be missed.

Assigning null to OknoGlowne moves nothing, which leaves that assignment as harmless as it is now. Activate needs no condition around it: on a form that closed itself while loading it does nothing, since the form is no longer visible, and on a window just shown as a tab it merely confirms what Show did. One thing does shift: if the main window were not an MDI container, the exception from MdiParent could now surface from the setter when windows are waiting. The main window already hosts tabs through this method, so that is not a practical concern.

A test should open a form with OknoGlowne null, assign an MDI container, and check that the form's MdiParent is that container. A second should close the early form first and check that the assignment passes quietly. A third should open two forms on a visible container, reopen the first, and check that ActiveMdiChild is the first one. All of them need a UI thread and should reset OknoGlowne afterwards, because the state is static.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 
@@ -10,9 +11,25 @@
     public static partial class Program
     {
         /// <summary>
-        /// Set by the main window when it loads.
+        /// Set by the main window when it loads; the windows opened before that then move onto its tabs.
         /// </summary>
-        public static Form OknoGlowne { get; set; }
+        public static Form OknoGlowne
+        {
+            get => oknoGlowne;
+            set
+            {
+                oknoGlowne = value;
+                if (value != null)
+                    PrzeniesOczekujaceNaKarty();
+            }
+        }
+
+        static Form oknoGlowne;
+
+        /// <summary>
+        /// The windows shown while there was no main window, in the order they were opened.
+        /// </summary>
+        static readonly List<Form> oczekujaceNaKarte = new List<Form>();
 
         /// <summary>
         /// The default session of the connection that the start-up made.
@@ -25,12 +42,35 @@
         public static UnitOfWork CurrentUnitsOfWork { get; set; }
 
         /// <summary>
-        /// Shows the window as a tab of the main window.
+        /// Shows the window as a tab of the main window and brings the tab to the front, also when
+        /// the window is already open. While there is no main window yet, the window shows on its
+        /// own and moves onto a tab once the main window is set.
         /// </summary>
         public static void OtworzOknoNaKarcie(Form Okno)
         {
             Okno.MdiParent = OknoGlowne;
+            if (OknoGlowne == null && !oczekujaceNaKarte.Contains(Okno))
+                oczekujaceNaKarte.Add(Okno);
+
             Okno.Show();
+            // Show changes nothing for a window already visible; its tab would stay behind.
+            Okno.Activate();
+        }
+
+        /// <summary>
+        /// Moves the windows opened before the main window was set onto its tabs.
+        /// </summary>
+        static void PrzeniesOczekujaceNaKarty()
+        {
+            // A copy, as a window being moved may open another one.
+            Form[] okna = oczekujaceNaKarte.ToArray();
+            oczekujaceNaKarte.Clear();
+
+            foreach (Form okno in okna)
+            {
+                if (!okno.IsDisposed)
+                    okno.MdiParent = oknoGlowne;
+            }
         }
 
         /// <summary>
